The opening-scene tests only ever pin down a returning player as KeepPlayDays set to 1 or 2, and a first-time player as no pref at all. Nothing checks what a stored count of zero, or a corrupt negative count, does to the splash or to the intro's skip button, so a check that only tests whether the key exists could slip through. Nothing checks either that a refused skip tap leaves the intro running to the menu. I want tests that cover these cases so that bad or empty play-day values keep the first-time path.

Today the file marks a returning player in two ways only. The splash test writes KeepPlayDays as 2 through Play.With, and the intro skip test writes it as 1. A first-time player is whatever a plain new Play gives, which is probably a player with no KeepPlayDays key at all. So the split between first-time and returning is checked from one side with positive counts and from the other side with a missing key. It is never checked with a key that exists but holds zero or less.

That gap matters because "is there a KeepPlayDays value" and "is the value at least one" are different checks, and the present tests pass under both. If Splash or Intro reads the pref with something like HasKey, or treats any stored value as a returning player, a player whose count was saved as 0 would skip the ads and the whole story intro. A corrupt negative value would do the same. Both are input the game can meet: a 0 can be written on a first launch, and a negative number can come from a bad save.

I want parameterised cases, not more copies of the existing facts. Xunit is already imported, so [Theory] with [InlineData(0)] and [InlineData(-1)] runs each scenario for both values with no new dependency. For the splash I reuse the first-time timeline from the first test, with two changes: the player comes from Play.With with KeepPlayDays set to the given days, and the check of the logo at 3 s is left out. At 1 s the ads must be on and the logo off. After another 5 s, which is 6 s in all, the same point where the first test expects Intro, the loaded level must be Intro and not Menu. For the intro I reuse the refused-tap check: "wait 1", "tap skipBtn", "wait 1" must log "takes no tap", and the level must stay Intro. Both cases end with Play.NoExceptions(), like the first splash test, so an odd pref value cannot throw quietly.

Here is a concrete example. With KeepPlayDays at 2, the splash reaches Menu by 5.5 s, and the existing test pins that. With KeepPlayDays at 0, the new case expects Intro at 6 s. A check that only asks whether the key exists would load Menu instead, and the new assertion would fail. With -1, the intro's skip tap must produce the "takes no tap" line, exactly as it does for a player with no pref.

The refused tap has a second edge. The present intro skip test stops right after checking that the level is still Intro at 2 s. It never checks that the tap leaves the boards running. A refusal that sets a flag, or breaks the board coroutine, would leave the player stuck on the intro for good. The long intro test says the menu loads within 48.2 s, counting its waits of 4.2, 4 and 40 s. So after the 2 s the refusal takes, I wait 46.2 more and expect Menu. This still rests on the scene's own timing, not on a new number.

I leave the existing assertions as they are. The returning-player checks with 1 and 2 stay. The intro skip test only gains its tail, so its first-time and one-day halves still check what they checked before. I do not test values above 2. The existing cases already cover that side, and the split I care about is at zero.

The file header says returning players are marked through the KeepPlayDays pref. I extend it with one sentence: a count of zero or less still counts as a first-time player, and a refused skip leaves the intro running to its end. The header then describes what the file now checks. The comment inside the intro skip test gets a line about the tail as well.

One risk remains. Play.With probably runs its setup after the prefs are cleared, as the one-day intro case already relies on. If it did not, a value left over from an earlier case could leak in. The new cases use Play.With the same way the existing returning cases do, so they depend on nothing that is not already in use.

@@ -2,7 +2,8 @@
  * Covers the opening scenes: the splash timeline, the story intro, the thunder intro and a smoke
  * run of every scene. Each test loads a scene through Play, advances time with waits or keys, and
  * checks which renderers are on, the audio log lines and the loaded level. Returning players are
- * marked through the KeepPlayDays pref, and this changes where Splash and Intro lead.
+ * marked through the KeepPlayDays pref, and this changes where Splash and Intro lead. A count of
+ * zero or below still counts as a first-time player, and a refused skip leaves the intro running.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,23 @@
             Assert.False(splash.ads.enabled);
             Assert.True(splash.logo.enabled);
             play.Do("wait 3");
+            Assert.Equal("Intro", Application.loadedLevelName);
+            Play.NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Splash_treats_zero_or_negative_play_days_as_a_first_time_player(int days)
+        {
+            // A stored count of no days, or a corrupt negative one, must not mark a returning
+            // player. The splash keeps the first-time timeline and leads to Intro, not Menu.
+            var play = Play.With("Splash", () => PlayerPrefs.SetInt("KeepPlayDays", days));
+            play.Do("wait 1");
+            var splash = GameObject.Find("Splash").GetComponent<Splash>();
+            Assert.True(splash.ads.enabled);
+            Assert.False(splash.logo.enabled);
+            play.Do("wait 5");
             Assert.Equal("Intro", Application.loadedLevelName);
             Play.NoExceptions();
         }
@@ -97,10 +115,26 @@
             // the skip to load the menu.
             Assert.Contains("takes no tap", first.Do("wait 1", "tap skipBtn", "wait 1"));
             Assert.Equal("Intro", Application.loadedLevelName);
+            // The refused tap must not stall the boards: the menu still loads by 48.2 s.
+            first.Do("wait 46.2");
+            Assert.Equal("Menu", Application.loadedLevelName);
 
             var returning = Play.With("Intro", () => PlayerPrefs.SetInt("KeepPlayDays", 1));
             returning.Do("wait 1", "tap skipBtn");
             Assert.Equal("Menu", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Intro_refuses_the_skip_for_zero_or_negative_play_days(int days)
+        {
+            var play = Play.With("Intro", () => PlayerPrefs.SetInt("KeepPlayDays", days));
+            // No days, or a corrupt negative count, is no returning player: the tap is refused
+            // and logged like a first-time player's.
+            Assert.Contains("takes no tap", play.Do("wait 1", "tap skipBtn", "wait 1"));
+            Assert.Equal("Intro", Application.loadedLevelName);
+            Play.NoExceptions();
         }
 
         [Fact]
